The factories for the data types hand bare numbers to the engine value: 7002 for the accounting month, 7000 for the date and 0 for the change source. Nothing at those places says what the numbers mean; only the comment at the top of the file hints at it. Please make it readable which type each id belongs to, with all ids together in one spot, so a wrong id is easy to notice. Callers must notice no difference.

The factories here all start from a DataValue built from a number. AbrechnungsdatumNativeWrapper passes 7002, DatumNativeWrapper passes 7000 and AenderungsquelleNativeWrapper passes 0. The header comment explains that a factory creates the engine value of the type's data-type class id, so these are ids and not initial contents. At the call itself that is easy to misread: new DataValue(0) looks just like a value of zero. The two date ids also differ in a single digit, so a mix-up of 7000 and 7002 would compile without complaint and be hard to spot in review.

I want to give the ids names and keep them next to each other. A small internal static class, DataTypeClassIds, with one constant per type does this, and each factory then reads as creating a value of a named class id. A private constant in each wrapper half would also remove the bare numbers, but the ids would stay scattered and nobody could compare them at a glance. An enum looks tempting, yet DataValue is called with plain integers today, so every call would need a cast, which only swaps one awkwardness for another. Internal visibility is enough, because callers go through the CreateInstance methods and have no need of the ids.

The type of the constants matters a little. The literals are int constants, and a const int is the same kind of constant expression. Whatever parameter type the DataValue constructor declares, the compiler should therefore convert the argument and choose the overload as it does now. A static readonly field would not guarantee that, since a non-constant int does not convert implicitly to a narrower type. Constants also keep the number folded into the call, so no initialisation order comes into play.

For a concrete case, AbrechnungsdatumNativeWrapper.CreateInstance(3, 2024) today calls the parameterless factory, which builds new DataValue(7002), and then assigns 1 March 2024. Afterwards it builds new DataValue(DataTypeClassIds.Abrechnungsdatum), which is again 7002, and assigns the same date. DatumNativeWrapper.CreateInstance() likewise still passes 7000. For a change source, the factory still begins with 0 and then sets the name of the enumeration value as text through SetFromOFL.

The 0 is the one that deserves care. By the header's wording it is the class id used for the change source, so I name it after that type, as with the other two. How the engine treats 0 internally is something I would still check with whoever knows it; the constant's comment therefore says only that the factory sets the value as text afterwards, which the code there shows. I leave the number itself alone, because the engine may depend on it.

The named form makes the two parameterless one-line factories very wide, so I give them a normal body, the way the change source factory is already laid out. The header comment should point to the place where the ids live. Signatures stay as they are, so DT.Abrechnungsdatum, DT.Datum and code that creates a change source, such as the CDlPsStammdatenProtOBHook factory that accepts one, need no adjustment. A useful test would pin the three constants to 7000, 7002 and 0, and check that IsOfType on AbrechnungsdatumNativeWrapper accepts a freshly created accounting month.

@@ -1,18 +1,35 @@
 /*
  * Factories, type tests and casts of the DT data types, declared in their partial wrapper halves
  * because the DT classes themselves are not partial. A factory creates the engine value of the
- * type's data-type class id (DataValue); IsOfType and Upcast test and cast the class a value was
- * created as.
+ * type's data-type class id (DataValue), named in DataTypeClassIds; IsOfType and Upcast test and
+ * cast the class a value was created as.
  */
 using System;
 using Torderel.Pws.Lug.Engine.Store;
 
 namespace Torderel.Pws.Lug.Wrap
 {
+    /// <summary>The data-type class ids the factories create their engine values with.</summary>
+    internal static class DataTypeClassIds
+    {
+        /// <summary>Date.</summary>
+        public const int Datum = 7000;
+
+        /// <summary>Accounting month.</summary>
+        public const int Abrechnungsdatum = 7002;
+
+        /// <summary>Change source; its factory sets the value as text afterwards.</summary>
+        public const int Aenderungsquelle = 0;
+    }
+
     public partial class AbrechnungsdatumNativeWrapper
     {
         /// <summary>An undefined accounting month.</summary>
-        public static DT.Abrechnungsdatum CreateInstance() { return NativeLifecycle.CreateInstance<DT.Abrechnungsdatum>(new DataValue(7002)); }
+        public static DT.Abrechnungsdatum CreateInstance()
+        {
+            return NativeLifecycle.CreateInstance<DT.Abrechnungsdatum>(new DataValue(DataTypeClassIds.Abrechnungsdatum));
+        }
+
         public static DT.Abrechnungsdatum CreateInstance(ushort month, ushort year) { return CreateInstance().Assign(new DateTime(year, month, 1)); }
         public static bool IsOfType(OM.OMDataType value) { return NativeLifecycle.IsOfType<DT.Abrechnungsdatum>(value); }
         public static DT.Abrechnungsdatum Upcast(OM.OMDataType value) { return NativeLifecycle.Upcast<DT.Abrechnungsdatum>(value); }
@@ -20,7 +37,10 @@
 
     public partial class DatumNativeWrapper
     {
-        public static DT.Datum CreateInstance() { return NativeLifecycle.CreateInstance<DT.Datum>(new DataValue(7000)); }
+        public static DT.Datum CreateInstance()
+        {
+            return NativeLifecycle.CreateInstance<DT.Datum>(new DataValue(DataTypeClassIds.Datum));
+        }
     }
 
     public partial class SvNummerNativeWrapper
@@ -47,7 +67,7 @@
         /// <summary>The change source as enumeration value (its name as text).</summary>
         public static DT.Aenderungsquelle CreateInstance(DT.Aenderungsquelle.EValues value)
         {
-            var data = new DataValue(0);
+            var data = new DataValue(DataTypeClassIds.Aenderungsquelle);
             data.SetFromOFL(value.ToString());
             return NativeLifecycle.CreateInstance<DT.Aenderungsquelle>(data);
         }
